The thermo-trigger setup advertises a MaxCount of 301, but nothing holds it: new triggers can be appended past that count without complaint. Editing is also limited to appending at the end and stepping an item with wrap-around. A table editor needs to know whether another row fits, to insert a blank trigger at a chosen row, to duplicate a trigger directly below itself, and to drop a trigger at an exact row without wrapping. Every way of adding a trigger through the setup should refuse to exceed the limit. Code that keeps calling Add past 301 triggers, including a reader loading such a list, will then fail instead of growing the setup.

Today the setup is a thin wrapper over a List of ThermoTrigger. It exposes Count and MaxCount, an indexer, IndexOf, Add, Move, Remove and a private CirculateIndex. The maxCount constant is 301 and MaxCount returns it, but the only place a default trigger is created inside the class, Add, says so in its own summary: the count is not checked against MaxCount. So MaxCount is purely informational, and a caller that trusts it to be enforced gets a setup that is silently larger than the instrument limit it describes.

The editing surface is also thin for a row-based editor. Add always appends. Move shifts an item by a step and wraps through CirculateIndex, which suits up and down buttons but not dropping a row at a known position. With three items a, b, c, Move(a, 2) gives CirculateIndex(2), which is 2, and the list becomes b, c, a. But to get a to row 1 the caller has to compute the step itself and remember the wrap. There is no insert at a position and no duplicate, so an editor has to reach into the live list from ThermoTriggers and do it by hand, which skips any check the class would make.

I want one rule for capacity and every adding operation to follow it. A private EnsureCapacity throws InvalidOperationException when items.Count is already at maxCount, with a message that names the limit. Add calls it before creating the trigger, and the new Insert and Duplicate call it too. With 300 triggers Add still succeeds and the count becomes 301; with 301 triggers Add used to return a 302nd trigger and now throws, leaving the count at 301. InvalidOperationException fits because the argument is fine; it is the state of the setup that forbids the call.

I considered returning null from Add when full, or silently ignoring the call, but both push the failure somewhere less obvious. The reader that builds a setup element by element calls setup.Add() and assigns through the returned interface, so a null would turn into a NullReferenceException further down. An exception at the point of the limit is clearer. To let an editor avoid the exception altogether, a public CanAdd property reports whether items.Count is below maxCount, so a button can be disabled ahead of time.

The visible consequence is that loading a list with more than 301 entries through Add now stops with an exception rather than producing an oversized setup. The example program loops on setup.Add() as well; it probably stays well under the limit, but that still has to be checked. Callers that stay within MaxCount see no difference at all.

Insert(int index) accepts 0 through Count inclusive, so inserting at Count appends, exactly as List.Insert does. I validate the index before the capacity check and throw ArgumentOutOfRangeException naming index, so a bad index is reported as such even on a full setup. For a, b, c, Insert(1) gives a, new, b, c and returns the new trigger.

Duplicate(ThermoTrigger item) finds the item, checks capacity, and inserts item.Clone() at the following position. The copy constructor already uses ThermoTrigger.Clone to make independent copies, so the duplicate shares nothing with the original; changing the copy's Temp or Center leaves the source alone. For a, b, c, Duplicate(a) gives a, a', b, c and returns a'. Putting the copy right after the source is what a user expects from a duplicate-row action and keeps the two next to each other for editing.

Finding an item by reference and failing when it is absent already happens in Move: IndexOf, then throw new ArgumentException() when the result is negative. Duplicate and the new MoveTo need the same thing, so I pull it into a private FindIndex that throws the same bare ArgumentException, and Move uses it. Move's behaviour, exception type and message stay exactly as they are, including the comment about reference matching and the wrap examples; the existing expectation that Move(c, -1) on three items returns 2 still holds. Remove keeps its own IndexOf and RemoveAt so that its ArgumentOutOfRangeException for a missing item is not changed.

MoveTo(ThermoTrigger item, int index) places the item at an absolute row without wrapping. The index is the position after the move, so it must lie in 0 to Count - 1; anything else throws ArgumentOutOfRangeException. After RemoveAt the list is one shorter, and inserting at an index up to Count - 1 of the original count is always valid, so there is no off-by-one. For a, b, c, MoveTo(c, 0) gives c, a, b and returns 0, and MoveTo(a, 2) gives b, c, a and returns 2. A missing item throws ArgumentException from FindIndex before the index is checked, matching Move. The method sits next to Remove among the editing operations rather than being folded into Move, because Move's step-and-wrap contract is relied on as it is.

The ThermoTriggers property still returns the live list and still accepts any list through its setter, which the serializer and writer probably depend on. I leave that alone, but its summary now says that adds made through the list bypass MaxCount, so nobody reads the new checks as covering it. The Add summary is rewritten because its claim that the count is not checked becomes false. The CirculateIndex summary, that Move reaches it only for a found item, remains true since FindIndex throws first.

Edge cases: Insert on an empty setup accepts only 0; MoveTo on a single-item setup accepts only 0 and leaves the list as it is; Duplicate on a full setup throws InvalidOperationException after confirming the item exists, and the list is untouched because the check runs before any insertion. None of these paths call CirculateIndex, so the modulo on an empty list is never reached.

Tests should pin down that Add succeeds up to 301 triggers and throws on the next one with Count staying at 301, that CanAdd flips to false at the limit, that Insert at Count appends and at Count + 1 throws, that Duplicate places an independent clone directly after its source and throws ArgumentException for an unknown item, and that MoveTo gives the orders above while Move's wrapping results stay unchanged.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so edits through it change this setup.
+        /// Returns the live list, so edits through it change this setup. Adds made through it are
+        /// not checked against MaxCount.
         /// </summary>
         public List<ThermoTrigger> ThermoTriggers
         {
@@ -76,19 +77,49 @@
 
         public int Count { get { return items.Count; } }
         public int MaxCount { get { return maxCount; } }
+        public bool CanAdd { get { return items.Count < maxCount; } }
 
         public ThermoTrigger this[int index] { get { return items[index]; } }
 
         public int IndexOf(ThermoTrigger item) { return items.IndexOf(item); }
 
         /// <summary>
-        /// Appends a default trigger; the count is not checked against MaxCount.
+        /// Appends a default trigger. Throws InvalidOperationException when the setup already
+        /// holds MaxCount triggers.
         /// </summary>
         public ThermoTrigger Add()
         {
+            EnsureCapacity();
             ThermoTrigger item = new ThermoTrigger();
             items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Inserts a default trigger at index, from 0 to Count; Count appends. Throws
+        /// InvalidOperationException when the setup already holds MaxCount triggers.
+        /// </summary>
+        public ThermoTrigger Insert(int index)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            EnsureCapacity();
+            ThermoTrigger item = new ThermoTrigger();
+            items.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a copy of item directly after it and returns the copy. Throws
+        /// InvalidOperationException when the setup already holds MaxCount triggers.
+        /// </summary>
+        public ThermoTrigger Duplicate(ThermoTrigger item)
+        {
+            int index = FindIndex(item);
+            EnsureCapacity();
+            ThermoTrigger copy = item.Clone();
+            items.Insert(index + 1, copy);
+            return copy;
         }
 
         // 入力項目を移動して、移動後のインデックスを返す。
@@ -96,9 +127,7 @@
         {
             // Items are matched by reference, since ThermoTrigger keeps object.Equals. With three
             // items, index 2 and step 1 give 0; index 0 and step -1 give 2.
-            int index = items.IndexOf(item);
-            if (index < 0)
-                throw new ArgumentException();
+            int index = FindIndex(item);
             int newIndex = CirculateIndex(index + step);
             items.RemoveAt(index);
             items.Insert(newIndex, item);
@@ -113,6 +142,20 @@
         }
 
         /// <summary>
+        /// Moves item to index without wrapping and returns index. Index is the position after
+        /// the move, from 0 to Count - 1.
+        /// </summary>
+        public int MoveTo(ThermoTrigger item, int index)
+        {
+            int oldIndex = FindIndex(item);
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            items.RemoveAt(oldIndex);
+            items.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
         /// Move reaches this only for a found item, so Count is at least 1.
         /// </summary>
         private int CirculateIndex(int index)
@@ -120,5 +163,20 @@
             index %= items.Count;
             return index >= 0 ? index : items.Count + index;
         }
+
+        private int FindIndex(ThermoTrigger item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException();
+            return index;
+        }
+
+        private void EnsureCapacity()
+        {
+            if (items.Count >= maxCount)
+                throw new InvalidOperationException(
+                    string.Format("A thermo-trigger setup holds at most {0} triggers.", maxCount));
+        }
     }
 }
